In the bit vector editor, choosing a smaller size permanently throws away the names typed for the higher bits. Someone who goes from 16 to 8 bits by mistake, or only to compare, and then returns to 16 finds bits 8 to 15 blank and has to type every name again.

Names cut off by a smaller size should come back when the size grows again within the same editing session. The names reported for the chosen size must still cover only its own bits, and loading another stored bit vector must never bring up names left over from the previous one.

The size box offers 8, 16 and 32, and its change handler does one thing: it calls SetRows with the new BitVectorSize and the current BitNameList. SetRows clears the grid and adds one row per bit, filling in a name where the array has one. The grid is therefore the only place where typed names live, and every size change wipes it and fills it from whatever that one array carried over. The comment on the handler states the result openly: going from 16 to 8 keeps bits 0 to 7, and going from 8 to 16 adds eight empty rows.

Take a 16-bit vector with bit 2 named Ready and bit 9 named Fault. Selecting 8 rebuilds the grid with rows 0 to 7, and Ready survives in row 2. Fault is in no row and in no variable any more. Selecting 16 again gives sixteen rows with Ready in row 2 and an empty row 9. For a 32-bit vector, one wrong pick in a drop-down can cost up to twenty-four names, with nothing to warn the user and no way back except typing.

The cure is to set the cut-off names aside before the grid is cleared and to hand them back when their rows return. I keep them in a dictionary from bit number to text, private to the control. One alternative is to leave all 32 rows in the grid and hide the ones above the size. That would touch everything that treats the row count as the number of bits, and SetRows is built on rows and bits matching. Another is a confirmation prompt before shrinking, but that only interrupts people and still loses the names if they accept.

The handler moves into a ChangeSize method, because order matters there. When it runs, the combo box already holds the new size while the grid still shows the old rows. So it is the right moment to walk the rows from the new size up to the row count and save every text that is not empty. When the size grows, that loop has nothing to visit. I read BitNameList before saving anything: it builds ParameterName objects, and if one of those rejects a text, I would rather fail with the set-aside names untouched than half updated.

I store the grid text and not a ParameterName. A cut-off row may hold something half typed that does not make a valid name, and shrinking should not start to complain about a bit the user is just removing. The text goes back into its row just as it was read, so it is judged only when the names are next read at a size that includes that bit, as it would be had the size never changed.

The subtle case is a stale entry. Suppose Fault comes back in row 9, the user clears that row, and then picks 32. If the dictionary still held an entry for bit 9, the rebuild would bring Fault back against the user's wish. To rule that out, SetRows removes an entry as soon as it puts the text into a row. The dictionary then only ever holds bits that are outside the grid, and this is also why empty texts need no entry: a bit being cut off cannot have an older one. Shrinking in steps works for the same reason: 32 to 16 saves bits 16 to 31, 16 to 8 adds bits 8 to 15, and a jump back to 32 finds them all.

Loading needs its own care. InitializeBitVectorList assigns the selected size, which can fire the same handler and set aside names of the vector being replaced, and then calls SetRows with the stored names. The dictionary has to be emptied between those two steps. Clearing it earlier would let the handler refill it, and not clearing it at all would show one vector's names in another's rows once the size grows, since SetRows prefers a set-aside text. The clearing must also happen when the size is unchanged and no event fires, so it is unconditional.

For callers the interface stays as it is. The type editor that owns this control loads it from a descriptor's size, sign and names, and builds a new descriptor from BitVectorSize, IsSigned and BitNameList. At 8 bits the set-aside names are not in the grid, so they do not reach that descriptor; saving at the smaller size still drops them from the saved type. The one visible difference is that after growing again, BitNameList includes the restored names where it used to give null.

A test should pin down four things. With the example above, 16 to 8 to 16 should give Ready at bit 2 and Fault at bit 9, and the list taken at 8 should have eight entries without Fault. Clearing row 9 after the return and moving to 32 should leave bit 9 null. Going 32, 16, 8, 32 should restore names from both cuts. And loading an 8-bit vector over a 16-bit one with Fault at bit 9, then choosing 16, should show bit 9 empty. The comments that describe the old loss also have to change, since they would now be wrong.

@@ -1,9 +1,12 @@
 /*
  * Edits a bit vector type: a size of 8, 16 or 32 bits, a signed flag and a grid with one name row
  * per bit. Changing the size rebuilds the grid and keeps the names already typed for bits that
- * still exist. InitializeBitVectorList loads a stored size, sign and set of names. BitNameList
- * reads the grid back as ParameterNames, with null where a row is empty.
+ * still exist. Names of bits that a smaller size cuts off are set aside and come back when the
+ * size grows again. InitializeBitVectorList loads a stored size, sign and set of names, and
+ * forgets the names set aside. BitNameList reads the grid back as ParameterNames, with null where
+ * a row is empty.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obtanix.Sid.Descriptors;
 
@@ -18,6 +21,9 @@
         private readonly ComboBox _sizeComboBox = new ComboBox();
         private readonly CheckBox _signedCheckBox = new CheckBox();
         private readonly NameValueGrid _grid = new NameValueGrid("Bit", "Name");
+        // Texts of named bits that a smaller size took out of the grid, by bit number. A bit that
+        // has a row in the grid never has an entry here.
+        private readonly Dictionary<int, string> _cutOffNames = new Dictionary<int, string>();
 
         public BitVectorDefinition()
         {
@@ -25,10 +31,10 @@
             _sizeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             _sizeComboBox.Items.AddRange(new object[] { 8, 16, 32 });
             _sizeComboBox.SetBounds(45, 3, 60, 21);
-            // Passing the current BitNameList keeps the existing names across a size change. Going
-            // from 16 to 8 bits keeps bits 0 to 7; going from 8 to 16 keeps those eight and adds
-            // eight empty rows.
-            _sizeComboBox.SelectedIndexChanged += delegate { SetRows(BitVectorSize, BitNameList); };
+            // The existing names survive a size change. Going from 16 to 8 bits keeps bits 0 to 7
+            // in the grid and sets the names of bits 8 to 15 aside; going from 8 to 16 keeps those
+            // eight and adds eight rows, filled with the names set aside, if any.
+            _sizeComboBox.SelectedIndexChanged += delegate { ChangeSize(); };
             _signedCheckBox.Text = "Signed";
             _signedCheckBox.SetBounds(120, 3, 80, 21);
             _grid.SetBounds(3, 30, 200, 110);
@@ -43,6 +49,9 @@
         {
             _signedCheckBox.Checked = signed;
             _sizeComboBox.SelectedItem = size;
+            // Names set aside so far, also by the line above, belong to the bit vector being
+            // replaced and must not turn up in this one.
+            _cutOffNames.Clear();
             // When the size equals the current selection, no change event fires, so the rows are
             // rebuilt here explicitly with the given names.
             SetRows(size, bitNames);
@@ -76,13 +85,42 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the grid for the size just selected, while its rows still show the old size.
+        /// </summary>
+        private void ChangeSize()
+        {
+            int size = BitVectorSize;
+            ParameterName[] bitNames = BitNameList;
+            // The text is kept as typed, so an unfinished name does not get in the way here.
+            for (int i = size; i < _grid.Rows.Count; i++)
+            {
+                string text = _grid.ValueText(i);
+                if (text.Length != 0)
+                {
+                    _cutOffNames[i] = text;
+                }
+            }
+            SetRows(size, bitNames);
+        }
+
         private void SetRows(int size, ParameterName[] bitNames)
         {
             _grid.Rows.Clear();
             for (int i = 0; i < size; i++)
             {
-                ParameterName name = bitNames != null && i < bitNames.Length ? bitNames[i] : null;
-                _grid.Rows.Add(i, name == null ? string.Empty : name.EscapedName);
+                string text;
+                if (_cutOffNames.TryGetValue(i, out text))
+                {
+                    // From here on the row holds the name; a leftover entry would undo later edits.
+                    _cutOffNames.Remove(i);
+                }
+                else
+                {
+                    ParameterName name = bitNames != null && i < bitNames.Length ? bitNames[i] : null;
+                    text = name == null ? string.Empty : name.EscapedName;
+                }
+                _grid.Rows.Add(i, text);
             }
         }
     }
